Dragging a node on the fan curve cannot be undone. A drag edits the bound curve live and pushes neighbouring nodes along, so one careless move can change several points, and letting go simply keeps the result. Pressing Escape during a drag should abandon it: every node returns to exactly the value it had when the button went down, and listeners of the curve-changed event are told once if anything actually went back. Grabbing a node may take keyboard focus for this. Escape outside a drag, and drags that end normally, should behave as today.

The control edits the curve live. Button-down over a node stores its index in m_CurrentNodeIndex and captures the mouse, and from then on each mouse move writes new values and raises MBFanCurveChangedEvent. As the comment above m_lRealNodes says, once a curve is bound those writes land in the bound collection in place. So by the time the user notices a mistake, the mistake is already in the data, and the only exits described today, button-up and capture loss, both leave it there.

What makes this worse than an ordinary slip is the neighbour pushing. Take a curve of (30,20), (50,50), (80,90) and drag the middle node to (90,50). To stay non-decreasing, the third node is pushed to (90,90). Bringing the middle node back to 50 does nothing for the third, because a drag pushes neighbours and has no memory of where they stood. The user has to repair a node they never touched, and can only do so at pixel precision.

The class already holds a field that suits the job: m_lOldRealNodes, a list of points beside the live collection. I fill it at button-down with m_lRealNodes.ToList(). Point is a value type, so the copy is independent of everything the drag writes later. Restoring from values rather than from pixel positions matters twice over: the exact original numbers come back without a round trip through the grid, and a resize in the middle of a drag cannot spoil them, since pixels are computed afresh from the restored values with the current geometry.

I considered holding back all writes until button-up, which would make cancelling trivial. That would change what every binding and every event subscriber sees during a drag, and the event is explicitly documented as firing on every move. I also considered treating capture loss as a cancel, but capture can go away for reasons the user did not choose, and today the moved values survive that. An explicit key is the smaller and more predictable choice, and Escape is what people try first.

A key press only reaches the control if it has keyboard focus, so grabbing a node has to call Focus(). This is the one side effect a host can notice outside Escape itself: a text box elsewhere in the window loses focus when a node is grabbed. I limit it to an actual hit on a node, so clicking empty grid space does not take focus. The call sits between taking the snapshot and capturing the mouse. If another control gives up its own capture as it loses focus, ours comes afterwards and stands; and if losing focus makes something replace the curve, the snapshot already exists and can be discarded properly.

The key handler acts only when the key is Escape and m_CurrentNodeIndex is at least 0. In that case it marks the event handled, which should keep a surrounding dialog from also treating the key as its own cancel. With no drag running, the event passes through untouched, so Escape still closes whatever it closes today. If the user moves focus elsewhere during a drag, for instance with Tab, Escape no longer arrives here; the drag then simply ends in the usual way.

Inside the cancel step the index is cleared first, so that no mouse move processed along the way can drag the node again. The hover index is cleared too, since the node is about to jump away from the pointer and would otherwise keep its highlight and value text until the next move. Then each node that differs from the snapshot is written back, pixel position first and value second. The pixel write is needed when no curve is bound, because then nothing rebuilds m_lCoorNodes after a value changes. With a bound curve the collection's change handling probably rebuilds the pixels anyway, and the order makes sure that rebuild has the last word.

In the example above, Escape skips (30,20), which never moved, writes (50,50) and (80,90) back, and raises MBFanCurveChangedEvent once. A subscriber that passed the live values on therefore receives the original curve and can pass that on too. If the user presses on a node and hits Escape without moving, every comparison is equal, nothing is written and no event is raised; the drag just ends. A bound source does see one replacement per restored node, and may briefly observe a curve that is half put back, which is the same granularity a drag has when it pushes neighbours.

The awkward case is a curve replaced while the button is down. The FanCurve callback points m_lRealNodes at the new collection, and a snapshot of the previous one must never be written into it. If both had three points, comparing counts alone would not catch this, so the callback empties the snapshot right after the switch. Since an accepted curve always ends up with at least one node, the counts then differ, and Escape ends the drag while leaving the new curve alone. The same comparison covers points being added to or removed from the bound collection mid-drag.

One limit I accept: if something else replaces a value in the same collection during the drag without changing its length, Escape overwrites that value with the one from button-down. Telling the two kinds of write apart would need tracking of each write, and is not worth it for such a short gesture.

Several comments would become wrong or incomplete and need to follow: the file header, the summary on MBFanCurveChangedEvent and the one on m_CurrentNodeIndex. The button-up path needs no attention. After a cancel the physical button is still down, and its later release only finds an index that is already -1.

Tests should pin the three-point example, including the pushed neighbour, both with a bound collection and without one; a single event after a cancel that restored something, and none after a press without movement; a curve of equal length swapped in mid-drag staying intact; and Escape with no drag leaving the key event unhandled. A normal release should keep the dragged values.

@@ -5,7 +5,8 @@
  * collection. m_lCoorNodes holds pixel positions, rebuilt whenever layout, the bound collection or
  * its contents change. Button-down picks a node, each mouse move drags it and pushes its
  * neighbours so the curve stays non-decreasing and raises MBFanCurveChangedEvent, and button-up or
- * capture loss ends the drag. OnRender builds the grid, shaded band, polyline, node circles, hover
+ * capture loss ends the drag and keeps its result. Escape ends the drag too, but puts back the
+ * values held at button-down. OnRender builds the grid, shaded band, polyline, node circles, hover
  * values and an optional current-point marker from both lists.
  */
 using torveNex.ConfigManager;
@@ -36,8 +37,9 @@
     public class MBFanCurveControl : Control
     {
         /// <summary>
-        /// Raised from OnMouseMove on every move while a node is dragged, not once per drag; resets
-        /// and bound-collection changes do not raise it.
+        /// Raised from OnMouseMove on every move while a node is dragged, not once per drag, and
+        /// once more when Escape cancels a drag that had changed any value; resets and
+        /// bound-collection changes do not raise it.
         /// </summary>
         public event MBFanCurveChangedDelegate MBFanCurveChangedEvent;
 
@@ -77,11 +79,15 @@
         /// bound collection, so drags edit that collection in place.
         /// </summary>
         private ObservableCollection<Point> m_lRealNodes = new ObservableCollection<Point>();
+        /// <summary>
+        /// Copy of m_lRealNodes taken when a drag starts, read only when Escape cancels that drag;
+        /// emptied when FanCurve brings in another collection, which it no longer describes.
+        /// </summary>
         private List<Point> m_lOldRealNodes = new List<Point>();
 
         /// <summary>
-        /// Node being dragged, -1 for none; set on button-down over a node and cleared on button-up
-        /// or capture loss.
+        /// Node being dragged, -1 for none; set on button-down over a node and cleared on button-up,
+        /// capture loss or Escape.
         /// </summary>
         private int m_CurrentNodeIndex = -1;
         /// <summary>
@@ -229,6 +235,11 @@
                     if (Math.Abs(cur.Y - m_lCoorNodes[i].Y) <= m_iNodeRadius)
                     {
                         m_CurrentNodeIndex = i;
+                        m_lOldRealNodes = m_lRealNodes.ToList();
+                        // Escape reaches OnKeyDown only with keyboard focus. Focus moves before the
+                        // capture, so a control that drops its own capture on losing focus cannot
+                        // take this one away.
+                        Focus();
                         CaptureMouse();
                         break;
                     }
@@ -253,6 +264,54 @@
             // Covers capture taken away without a button-up, so no drag stays active after the
             // button is released.
             m_CurrentNodeIndex = -1;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag; without one the key is left unhandled for the rest of the
+        /// window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && m_CurrentNodeIndex >= 0)
+            {
+                e.Handled = true;
+                cancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and writes the values from button-down back, pushed neighbours included.
+        /// </summary>
+        private void cancelDrag()
+        {
+            // Cleared first, so no mouse move handled meanwhile can drag the node again; the hover
+            // index is found anew on the next move.
+            m_CurrentNodeIndex = -1;
+            m_MouseOverNodeIndex = -1;
+            bool bChanged = false;
+            // Differing counts mean the nodes were replaced, added or removed during the drag, so
+            // the copy no longer fits them and the current values stay.
+            if (m_lOldRealNodes.Count == m_lRealNodes.Count)
+            {
+                for (int i = 0; i < m_lOldRealNodes.Count; i++)
+                {
+                    Point old = m_lOldRealNodes[i];
+                    if (m_lRealNodes[i] == old)
+                        continue;
+                    // The pixel is set here as well because an unbound list has no handler to
+                    // rebuild it.
+                    m_lCoorNodes[i] = transRealPointToCoorPoint(old);
+                    m_lRealNodes[i] = old;
+                    bChanged = true;
+                }
+            }
+            ReleaseMouseCapture();
+            if (bChanged)
+            {
+                NodesChanged();
+            }
             InvalidateVisual();
         }
 
@@ -672,6 +731,9 @@
                 if (e.NewValue == null)
                     return;
                 subView.m_lRealNodes = subView.FanCurve;
+                // A drag may be running; its copy belongs to the previous collection and must not
+                // be written into this one.
+                subView.m_lOldRealNodes.Clear();
                 if (subView.m_lRealNodes.Count() > 4 || subView.m_lRealNodes.Count()<=0)
                 {
                     subView.resetNodes();
